One-key upgrade can ask for more level-ups than the player can pay for. Each item's price is checked on its own against the player's silver, without allowing for items already requested in the same run. A batch should only request upgrades that the silver held at the start covers together, so that its total cost never exceeds that balance. Batches the player can afford in full should behave as before.

In UpGradeOneKey every item goes through _upgradeOneEquipItem, which compares ProxyUser.Instance.RecLogin.UserInfo.Silver with that one item's needGold. Requests go out one per item with no callback, so the loop moves to the next item without waiting for a reply. The stored balance is probably refreshed only when the server answers, which means that every item in the run is measured against the same untouched figure. The prices are summed in costGold, but that sum never takes part in the check.

With 1000 silver and items priced 600, 300 and 200, each price is below 1000, so all three pass and costGold reaches 1100, more than the player owns. With a running remainder, the first item leaves 400 and the second leaves 100. The third then meets 100 < 200 and gets NeedSilver, so costGold ends at 900. Two items at 500 each still both pass: the second meets 500 < 500, which is false, and the remainder ends at 0.

I read the balance once before the loop into silverLeft, hand it to the helper, and subtract costGoldSingle after each item. The helper sets its cost to zero first, so a refused item takes nothing off the remainder. The tempting shortcut is to keep reading the live balance and subtract costGold from it, but that counts the spend twice if ReqEquipUpgradeLevel ever lowers the stored silver immediately. A single reading at the start is right in both cases. Waiting for each reply before trying the next item would also work, but it turns a simple loop into a chain of callbacks for no extra benefit here. I use long for the remainder so the balance is held without narrowing.

Item order still decides who gets the silver. An expensive item that no longer fits is passed over, and a cheaper one later in the list can still be upgraded from what is left. That matches how the loop already carries on after a refusal, so I see no reason to stop at the first item that cannot be paid for. When no item succeeds, silverLeft never moves, so each item gets the same result as today and the handling of an empty run is unaffected. UpGradeOneKey keeps its public signature, and only the private helper gains a parameter.

A test should pin down the 600, 300, 200 case with 1000 silver: two successes, one NeedSilver and a total of 900. It should also cover the exact fit of two 500s, a batch where a dear item is skipped and a later cheap one passes, and one where nothing is affordable. Running the first case with a balance that drops as soon as a request is made, as well as with one that stays put, would guard against double counting.

@@ -269,13 +269,19 @@
         UpgradeOneKeyResult result = UpgradeOneKeyResult.None;
         int costGold = 0;
         int needGoldSum = 0;
-        // Each item is tried in turn against the silver balance as read at that moment. Requests
+        // The balance is read once, before any request. The loop does not wait for replies, so
+        // the stored silver cannot be relied on to reflect what this batch has already spent.
+        long silverLeft = ProxyUser.Instance.RecLogin.UserInfo.Silver;
+        // Each item is tried in turn against the silver that the earlier items leave. An item that
+        // no longer fits is passed over, and a cheaper one after it can still be upgraded. Requests
         // go out one per item, with no callback.
         for (int i = 0; i < _manager.EquipItems.Count; i++)
         {
             int costGoldSingle = 0;
-            result = _upgradeOneEquipItem(_manager.EquipItems[i],out costGoldSingle);
+            result = _upgradeOneEquipItem(_manager.EquipItems[i], silverLeft, out costGoldSingle);
             costGold = costGold + costGoldSingle;
+            // Example: 1000 held and a first item costing 600 leave 400 for the rest.
+            silverLeft = silverLeft - costGoldSingle;
             if (result == UpgradeOneKeyResult.Success)
             {
                 AllMaxLevel = false;
@@ -322,8 +328,10 @@
     /// 对单个装备升级.
     /// </summary>
     /// <param name="equipItem"></param>
+    /// <param name="silverLeft">Silver not yet claimed by earlier items of the same batch.</param>
+    /// <param name="costGold">Price of the requested upgrade, or zero when none is requested.</param>
     /// <returns></returns>
-    private UpgradeOneKeyResult _upgradeOneEquipItem(EquipItem equipItem,out int costGold)
+    private UpgradeOneKeyResult _upgradeOneEquipItem(EquipItem equipItem, long silverLeft, out int costGold)
     {
         // Set to zero first, so every early return reports no cost.
         costGold = 0;
@@ -339,7 +347,9 @@
             return UpgradeOneKeyResult.MaxLimitLevel;
         }
 
-        if (ProxyUser.Instance.RecLogin.UserInfo.Silver < needGold)
+        // Compared with the batch's remainder, not the stored balance, which may still include
+        // silver that earlier items have claimed.
+        if (silverLeft < needGold)
         {
             return UpgradeOneKeyResult.NeedSilver;
         }
